The test browser reads the SAML pages in one exact markup layout only: double quotes, and an input's name ahead of its value. A field or form written another way is silently dropped. When a page has no script redirect or form, sign-in carries on with an empty address and fails a step later, with nothing about the page. We want any ordinary markup read as a browser reads it, taking the page's first form and only its own inputs. Sign-in should stop at the step that went wrong, naming the requests made so far and what the page said.

The Browser class is what every sign-in in these tests goes through, so how it reads a page decides what a test failure looks like. Two things bother me in it: it understands only one way of writing the markup, and when it does not understand a page it says nothing and carries on.

The reading is done by three regular expressions. The form's action is found only in double quotes. An input counts only if a double-quoted name comes first and a double-quoted value follows in the same tag. The script redirect is found only as location.replace with a double-quoted argument and no space inside the brackets. All of that is a matter of taste for whoever writes the page, and a real browser accepts every variation.

Take a form whose tag says action='/acs' and which holds one input with value="PHNhbWw+" placed before name="SAMLResponse". Today Form returns an empty Action, because of the single quotes, and an empty Fields, because the name comes second. With the new reading the Action is /acs and Fields holds SAMLResponse with PHNhbWw+. An input that has a name and no value at all is also dropped today, whereas a browser sends it empty; it comes back as an empty string from now on.

The silence is the worse half. Suppose the login page answers 200 but shows an explanation instead of the script. ScriptTarget has no match, so LoginAsync returns an empty string. IdpResponseAsync then asks for "&user=" plus the escaped user, which is no absolute address, and HttpClient refuses it with a complaint about the request URI. The person reading that learns nothing about the login page, which is where things went wrong.

The other steps are little better. GetStringAsync throws on an error status but leaves out the body, and SignInAsync compares the status with OK, so a refusal shows two status names and not the reason the host most likely wrote into its answer. SignInAsync can also return an empty address when a 200 answer holds no redirect.

I could pull in an HTML parser, but that means a new package for a handful of small pages. Widening each expression in place would be the other obvious way, yet attribute order cannot be expressed neatly in one pattern. So I split the work: one pattern finds a whole tag, treating quoted text as a unit so that a > inside a value does not end it, and a small Attributes helper turns the inside of the tag into names and values. Form then simply asks for action, name and value.

Scoping matters as well. The present code collects inputs from the whole page, so a second form's fields would be mixed into the first one's. I take the first form and only the inputs up to its closing tag, or up to the end of the page if it is never closed. One consequence is that a first form without an action now yields an empty Action, where today the search runs on to a later form that has one. That matches the idea of reading one form, and the sign-in step reports it clearly.

Form and ScriptTarget stay public and static with the same signatures, and they still return empty results for a page that has neither form nor redirect. The tests also drive pages themselves through browser.Client, for logout among others, and probably hand those pages to these two methods, so I do not want them to begin throwing. The strictness belongs in the steps that know what they expect: LoginAsync, IdpResponseAsync and SignInAsync.

For the redirect, the string pattern now accepts either kind of quote and steps over backslash escapes, so an escaped quote no longer cuts the search short. The result still goes through Regex.Unescape, which means an address with \u0026 in it comes out with an ampersand exactly as it does now. I leave this pattern case-sensitive, since it matches script and not markup; the tag patterns ignore case.

A failure message is only useful if it shows how the browser got there. A sign-in takes three requests, and a test may have made others before it. I put a small delegating handler in front of the HttpClientHandler, so requests made directly through Client are noted too. Each note has the method, the address and the status number. The query is left off, because the SAML messages in it would bury the rest. The cookie container and the refusal to follow redirects stay on the inner handler as they are.

The notes go into a ConcurrentQueue and not a plain list, because HttpClient may be used from several tasks at once and nothing stops a test from doing so with a single browser. A request that never gets an answer is not noted, but in that case its own exception surfaces. The page text in the message is cut at 2000 characters, enough for an error page without flooding the output.

For the example of the login page without a script, the new lines stop inside LoginAsync. The message says a script redirect was expected, lists one GET of the login address with 200, and then gives the start of the page. If the SSO host refuses the posted response with a 400, the message says a page with status 200 was expected, lists the two GETs and the POST with 400, and quotes the body.

No check gets weaker. SignInAsync still demands OK and now demands an address too. The two GET steps go from any success status to exactly 200, which is what a page shown to a browser should have. What does change is the exception type: an error status there becomes an assertion failure where it was an HttpRequestException. I do not expect a test to catch the latter, but it is worth a search before merging. Two inputs with the same name still make ToDictionary throw, since a dictionary of fields cannot hold both.

Since Form and ScriptTarget take plain strings, they can be pinned down without starting any host: reversed attributes, single quotes, an encoded ampersand in a value, a missing value, a second form whose inputs must stay out, and a page with nothing in it giving empty results. The existing sign-in tests cover the ordinary route, because markup that is read correctly today gives the same action, fields and address under the new patterns.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -96,30 +97,55 @@
 
 /// <summary>
 /// Walks the SAML pages as a browser does: follows the script redirects and submits the
-/// auto-posting forms.
+/// auto-posting forms. A step that does not come out fails with the requests made so far and
+/// the page it stopped at.
 /// </summary>
 public sealed class Browser
 {
+    // The inside of a tag: a > within quotes does not end it.
+    const string TagInside = @"\b(?<inside>(?:[^>""']|""[^""]*""|'[^']*')*)>";
+    const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+    const int ShownPageLength = 2000;
     readonly SsoHost _host;
+    readonly ConcurrentQueue<string> _trail = new();
     public CookieContainer Cookies { get; } = new();
     public HttpClient Client { get; }
 
     public Browser(SsoHost host)
     {
         _host = host;
-        Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = Cookies });
-    }
-
-    /// <summary>The address a page's window.location.replace goes to.</summary>
-    public static string ScriptTarget(string html) => Regex.Unescape(Regex.Match(html, @"location\.replace\(""([^""]*)""\)").Groups[1].Value);
-
-    /// <summary>The action and the fields of a page's form.</summary>
+        var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = Cookies };
+        Client = new HttpClient(new TrailHandler(_trail, handler));
+    }
+
+    /// <summary>The address a page's window.location.replace goes to; empty when it has none.</summary>
+    public static string ScriptTarget(string html)
+    {
+        var call = Regex.Match(html, @"location\.replace\(\s*(?:""(?<target>(?:[^""\\]|\\.)*)""|'(?<target>(?:[^'\\]|\\.)*)')\s*\)");
+        return Regex.Unescape(call.Groups["target"].Value);
+    }
+
+    /// <summary>The action and the fields of a page's first form; both empty when it has none.</summary>
     public static (string Action, Dictionary<string, string> Fields) Form(string html)
     {
-        var action = WebUtility.HtmlDecode(Regex.Match(html, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
-        var fields = Regex.Matches(html, @"<input[^>]*name=""([^""]*)""[^>]*value=""([^""]*)""")
-            .ToDictionary(x => x.Groups[1].Value, x => WebUtility.HtmlDecode(x.Groups[2].Value));
+        var form = Regex.Match(html, "<form" + TagInside + @"(?<content>.*?)(?:</form\s*>|$)", Markup);
+        var action = Attributes(form.Groups["inside"].Value).GetValueOrDefault("action", "");
+        var fields = Regex.Matches(form.Groups["content"].Value, "<input" + TagInside, Markup)
+            .Select(x => Attributes(x.Groups["inside"].Value))
+            .Where(x => x.GetValueOrDefault("name", "") != "")
+            .ToDictionary(x => x["name"], x => x.GetValueOrDefault("value", ""));
         return (action, fields);
+    }
+
+    /// <summary>The attributes inside a tag, in any order and quotes; one without a value is empty.</summary>
+    static Dictionary<string, string> Attributes(string inside)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var pattern = @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?";
+        // Of two attributes with one name the first counts, as in a browser.
+        foreach (Match x in Regex.Matches(inside, pattern))
+            attributes.TryAdd(x.Groups["name"].Value, WebUtility.HtmlDecode(x.Groups["value"].Value));
+        return attributes;
     }
 
     public async Task<HttpResponseMessage> PostFormAsync((string Action, Dictionary<string, string> Fields) form)
@@ -130,22 +156,64 @@
     /// <summary>Login at the SSO host: the IdP address it sends the browser to.</summary>
     public async Task<string> LoginAsync()
     {
-        var page = await Client.GetStringAsync(_host.SsoUrl + "/saml2/Auth/Login");
-        return ScriptTarget(page);
+        return await RedirectAsync(await Client.GetAsync(_host.SsoUrl + "/saml2/Auth/Login"));
     }
 
     /// <summary>The IdP's signed response for the user, as the form that posts it to the SSO host.</summary>
     public async Task<(string Action, Dictionary<string, string> Fields)> IdpResponseAsync(string user)
     {
         var idp = await LoginAsync();
-        return Form(await Client.GetStringAsync(idp + "&user=" + Uri.EscapeDataString(user)));
+        var page = await PageAsync(await Client.GetAsync(idp + "&user=" + Uri.EscapeDataString(user)));
+        var form = Form(page);
+        Check(form.Action != "" && form.Fields.Count > 0, "a form with an action and fields", page);
+        return form;
     }
 
     /// <summary>The whole sign-in: the address the SSO host's answer sends the browser to.</summary>
     public async Task<string> SignInAsync(string user)
     {
-        var reply = await PostFormAsync(await IdpResponseAsync(user));
-        Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-        return ScriptTarget(await reply.Content.ReadAsStringAsync());
+        return await RedirectAsync(await PostFormAsync(await IdpResponseAsync(user)));
+    }
+
+    /// <summary>The address an answered page's script sends the browser to.</summary>
+    async Task<string> RedirectAsync(HttpResponseMessage reply)
+    {
+        var page = await PageAsync(reply);
+        var target = ScriptTarget(page);
+        Check(target != "", "a script redirect", page);
+        return target;
+    }
+
+    async Task<string> PageAsync(HttpResponseMessage reply)
+    {
+        var page = await reply.Content.ReadAsStringAsync();
+        Check(reply.StatusCode == HttpStatusCode.OK, "a page with status 200", page);
+        return page;
+    }
+
+    /// <summary>Fails a step that did not come out, with the requests so far and the start of the page.</summary>
+    void Check(bool cameOut, string expected, string page)
+    {
+        var requests = string.Join(Environment.NewLine, _trail);
+        var shown = page.Length > ShownPageLength ? page.Substring(0, ShownPageLength) : page;
+        Assert.True(cameOut, $"Expected {expected} after{Environment.NewLine}{requests}{Environment.NewLine}but the page is{Environment.NewLine}{shown}");
+    }
+
+    /// <summary>Notes each answered request, without the query: whole SAML messages travel in it.</summary>
+    sealed class TrailHandler : DelegatingHandler
+    {
+        readonly ConcurrentQueue<string> _trail;
+
+        public TrailHandler(ConcurrentQueue<string> trail, HttpMessageHandler inner) : base(inner)
+        {
+            _trail = trail;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var reply = await base.SendAsync(request, cancellationToken);
+            _trail.Enqueue($"{request.Method} {request.RequestUri.GetLeftPart(UriPartial.Path)}: {(int)reply.StatusCode}");
+            return reply;
+        }
     }
 }
